The main page test follows one service onto the main tab and off again, but it only asks whether that one service is present. If editing the main tab lost or doubled any of the home's other blocks, the test would still pass as long as phone and cloud agreed. Every edit should be held to the exact set of blocks expected, on the phone, in the cloud and after a fresh load. Also cover a service picked and dropped within a single visit, dropped and picked again, and added then removed before any refresh. Failures should show both sets of blocks.

The existing test goes through the real route: edit on the main tab, the add card, a press on the curtain's row, done, then a pull to refresh. The route is good; the weak part is what it asks at the end. Edit takes a bool, and both of its closing waits only compare Contains("svc.curtain001") with that bool, once for the tab and once for the cloud. Nothing there concerns the home's other blocks.

Reload looks as if it fills the gap, because it waits until Shown() equals CloudBlocks(). But that compares the phone with the cloud, not either of them with what the home had before. If an edit sends a damaged layout, a fresh load faithfully shows the damaged layout and the two sides agree.

A made-up home makes it concrete. Say it starts with svc.lamp and svc.sensor, and adding the curtain wrongly replaces the whole layout. Tab and cloud both hold only svc.curtain001. Under the present lines Contains gives true, which matches Edit(true), Reload finds one item on each side and is content, and Assert.Contains passes. When the curtain is dropped the layout is empty, Contains gives false as wanted, two empty arrays are equal, and DoesNotContain passes. NotEmpty runs only before the first edit, so a home that lost everything goes through clean.

The cure is to keep the blocks from the first fresh load as before, and to derive added from it by putting the curtain in and sorting the same way Shown() sorts. With the same home, added is svc.curtain001, svc.lamp, svc.sensor, and a tab holding only the curtain never equals it, so the wait on the tab runs out and the test fails at the first edit. Shown() sorts without removing repeats, so a curtain placed twice makes a longer array and fails too, which Contains could never notice.

I derive the expectation from the loaded home rather than writing the ids into the test. The seeded home is shared with other tests, and a literal list would break whenever someone gives it another block. The one thing I do need is that the curtain is absent at the start, since otherwise the first press would drop it. The present test relies on that silently; I assert it, so a dirty start is reported as such and not as a puzzling failure three steps later.

The bool also limits which stories can be told. It ties one visit to one press, and the press shares a single Invoke with the tap on done. A user who changes their mind on the services page presses the same row twice, and that path is not exercised at all. So a visit should take the number of presses and the blocks expected afterwards. One press turns before into added or back; two presses must leave whatever was there, from either starting point.

Opening the services page stays as it is, only separated from what is done on it, so that a visit can decide its own presses. I give each press its own Invoke and its own pause. The present comment says the layout's times are in seconds, which is why the 1100 milliseconds exist; keeping a pause before every press means each visit is still at least that long. Separate calls also let the list react between two presses, which is closer to a finger than two presses in one go.

Refreshing has to come apart from the visit as well. At present every Edit ends in a pull to refresh, so the cloud hears of each change singly. Adding in one visit and removing in the next with no pull between them is a different case: the second edit has to build on the layout kept on the phone. With visit and refresh separate, that is two visits followed by one settling step, which must end at before everywhere.

The unchanged cases need care with timing. When the cloud is expected to hold what it already holds, waiting for the cloud alone succeeds at once, probably while the pull is still running, and Reload would then clear the phone's blocks under it. The settling step therefore waits for the page to stop refreshing together with the cloud's match, and only then reloads. This still leans on PullDownRefresh marking the page as refreshing promptly, which Reload already leans on in the same way. The closing Assert.Equal after the reload also catches a wrong layout that reached the cloud late.

I considered a second test method for the change of mind. Shown, Reload and the rest are local functions over host, nav and main, so that would mean lifting all of them to the class or duplicating them, and signing in again for each method. The stories also chain naturally, each starting from the state the last one proved. I keep one method under its present name, and the cost is a longer run with several more visits and reloads, plus the fact that a failure in an early story hides the later ones.

With exact sets, a bare host.Describe() is probably not enough to see which block went astray. Reload already builds a text of shown blocks, a slash, and cloud blocks; I make that reusable and append it to the failures of the visit and settling waits. Reload's own message keeps its wording.

No present check gets weaker: equality with added implies the curtain is there, equality with before together with the opening assertion implies it is gone, and the final checks on tips and host.Errors stay. The run still ends on the blocks it started with, which matters because many other test classes load this same main tab through MainTabLoaded; that helper and OpenTopMenu need no change. The class summary should mention the other blocks and the change of mind.

@@ -9,12 +9,14 @@
 
 namespace AlnoRio.Tests
 {
-    /// <summary>The main tab shows the home's blocks from the cloud; a service added to it, and removed again, through LHAddServices2MainPage reaches the cloud's layout and shows after a fresh load.</summary>
+    /// <summary>The main tab shows the home's blocks from the cloud; a service added to it, and removed again, through LHAddServices2MainPage reaches the cloud's layout and shows after a fresh load.
+    /// The home's other blocks stay through every edit, and a service picked and dropped in the same visit changes nothing.</summary>
     [Collection("app")]
     public class MainPageTests
     {
         readonly AppFixture app;
         readonly TimeSpan wait = TimeSpan.FromSeconds(30);
+        const string Curtain = "svc.curtain001"; // a service of the home that is not on the main tab at first
 
         public MainPageTests(AppFixture app) { this.app = app; }
 
@@ -66,15 +68,16 @@
             var main = host.Invoke(() => App.TabMainPage.mainPage);
             string[] Shown() => host.Invoke(() => main.mainPageView.InfoDataList.Concat(main.mainPageView.CtrlDataList)
                 .Where(d => d.DataType != LHGridItemDataType.LHGridItemDataType_Info_Fake && d.DataType != LHGridItemDataType.LHGridItemDataType_Ctrl_Fake).Select(d => d.Sid).OrderBy(s => s).ToArray());
+            // For the failure messages: the blocks shown / the blocks in the cloud
+            string Blocks() => string.Join(",", Shown()) + " / " + string.Join(",", CloudBlocks());
             // A fresh load, as after a restart: no blocks kept on the phone
             void Reload()
             {
                 host.Invoke(() => { LHBlockCache.SetBlockCache("home.1001", new List<LHServiceBlock>(), 1); main.PullDownRefresh(); });
-                Assert.True(host.WaitFor(() => host.Invoke(() => !main.IsRefresh) && Shown().SequenceEqual(CloudBlocks()), wait), string.Join(",", Shown()) + " / " + string.Join(",", CloudBlocks()));
+                Assert.True(host.WaitFor(() => host.Invoke(() => !main.IsRefresh) && Shown().SequenceEqual(CloudBlocks()), wait), Blocks());
             }
-            // Edit on the main tab, the add card of the control blocks, pick or drop the curtain, done there; back on the
-            // tabs (Android leaves edit mode there) the main tab shows it and a pull to refresh sends the newer layout
-            void Edit(bool shows)
+            // Edit on the main tab, then the add card of the control blocks: the services page, once it lists the curtain
+            LHAddServices2MainPage ServicesPage()
             {
                 Assert.True(host.WaitFor(() => host.Invoke(() => !main.IsRefresh), wait));
                 var add = host.Invoke(() =>
@@ -86,24 +89,57 @@
                 Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage is LHAddServices2MainPage), wait), host.Describe());
                 var page = host.Invoke(() => (LHAddServices2MainPage)nav.CurrentPage);
                 var vm = (LHAddServices2MainViewModel)page.BindingContext;
-                Assert.True(host.WaitFor(() => host.Invoke(() => vm.ServicesList.Any(s => s.Identify == "svc.curtain001")), wait), host.Describe());
-                System.Threading.Thread.Sleep(1100); // a pick takes the user a moment; the layout's times are in seconds
-                host.Invoke(() => { SearchWidgetWatchTests.PressRow(page.FindByName<LHBaseListView>("ServiceListView"), "svc.curtain001"); Touches.TapBarItem(page, 0); });
-                Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage is LHTabMainPage && !main.IsEdit && !main.IsRefresh) && Shown().Contains("svc.curtain001") == shows, wait), host.Describe());
+                Assert.True(host.WaitFor(() => host.Invoke(() => vm.ServicesList.Any(s => s.Identify == Curtain)), wait), host.Describe());
+                return page;
+            }
+            // One visit to that page: each press of the curtain's row picks or drops it, then done; back on the
+            // tabs (Android leaves edit mode there) the main tab shows the expected blocks and no others
+            void Visit(int presses, string[] expected)
+            {
+                var page = ServicesPage();
+                for (int i = 0; i < presses; i++)
+                {
+                    System.Threading.Thread.Sleep(1100); // a pick takes the user a moment; the layout's times are in seconds
+                    host.Invoke(() => SearchWidgetWatchTests.PressRow(page.FindByName<LHBaseListView>("ServiceListView"), Curtain));
+                }
+                host.Invoke(() => Touches.TapBarItem(page, 0));
+                Assert.True(host.WaitFor(() => host.Invoke(() => nav.CurrentPage is LHTabMainPage && !main.IsEdit && !main.IsRefresh) && Shown().SequenceEqual(expected), wait), host.Describe() + " " + Blocks());
+            }
+            // A pull to refresh sends the newer layout; once that is over (the cloud may have had the expected
+            // blocks all along) a fresh load shows the same blocks
+            void Settle(string[] expected)
+            {
                 host.Invoke(() => main.PullDownRefresh());
-                Assert.True(host.WaitFor(() => CloudBlocks().Contains("svc.curtain001") == shows, wait), host.Describe());
+                Assert.True(host.WaitFor(() => host.Invoke(() => !main.IsRefresh) && CloudBlocks().SequenceEqual(expected), wait), host.Describe() + " " + Blocks());
+                Reload();
+                Assert.Equal(expected, Shown());
             }
 
             Reload();
-            Assert.NotEmpty(Shown());
+            var before = Shown();
+            Assert.NotEmpty(before);
+            Assert.DoesNotContain(Curtain, before);
+            var added = before.Concat(new[] { Curtain }).OrderBy(s => s).ToArray();
 
-            Edit(true);
-            Reload();
-            Assert.Contains("svc.curtain001", Shown());
+            Visit(1, added);
+            Settle(added);
 
-            Edit(false);
-            Reload();
-            Assert.DoesNotContain("svc.curtain001", Shown());
+            // Dropped and picked again in one visit: still there, and only once
+            Visit(2, added);
+            Settle(added);
+
+            Visit(1, before);
+            Settle(before);
+
+            // Picked and dropped in one visit: nothing changes
+            Visit(2, before);
+            Settle(before);
+
+            // Added and removed in two visits with no pull to refresh between them
+            Visit(1, added);
+            Visit(1, before);
+            Settle(before);
+
             Assert.True(host.WaitFor(() => host.Invoke(() => !PopupNavigation.PopupStack.OfType<LHTips>().Any()), wait), host.Describe());
             Assert.Empty(host.Errors);
         }
